The race tests repeat the same setup and checks in several places. Three tests tap "Buttons/Play" and then a mode's Play button by hand. The default-race test copies the body of the race-start helper only because it needs a collector during the countdown. The coin and rank lookups and the lead computation are written out again and again. The two connection-loss tests check the outcome differently, and only one of them checks the popup text. I want each of these steps stated once, so that every test checks a lost connection in the same full way.

Opening a mode is always two taps: "Buttons/Play" opens the mode select, and then a mode's own button is tapped by a path such as "Default(Clone)/Play" or "Boss(Clone)/Play". StartDefaultRace already does this, followed by a wait for GameState.Game. The boss test and the internet test still spell out both taps themselves. The big default-race test also copies the whole body of StartDefaultRace. It does that only because it has to pass a collector to WaitFor while the countdown announcers are on screen, and StartDefaultRace offers no way to pass one.

The cleanest fix is to separate the two concerns. A small tap helper takes the mode name and defaults to "Default". StartDefaultRace then becomes that helper followed by WaitFor. It takes an optional Action and passes it to WaitFor with the same 60 s limit WaitFor already defaults to. The existing calls to StartDefaultRace(game) keep exactly their behaviour, because a null collector is what WaitFor received before. The default-race test can call StartDefaultRace with its announcer-collecting lambda. The announcers are still sampled every 0.25 s, so the comment about a countdown announcer being missable stays true.

The first test keeps its two taps written out. It asserts the ModeSelect popup and the Default button in between them, so a combined helper would hide exactly the moment it wants to check. The internet test also taps "Default(Clone)/Play" a second time without reopening the mode select, because the refused attempt leaves it open. That second tap stays as it is. Only the first pair of taps becomes the helper call.

Coins and rank are read through game.Contexts.meta.coinsEntity.integer.value and rankEntity.integer.value in six places. Two small expression-bodied readers, Coins(game) and Rank(game), make the before/after comparisons readable. This matters most in the long assertion that rebuilds the expected rank from the league and place. These readers only rename a lookup, so every comparison compares the same numbers it does today.

The lead is computed twice with the same expression, Max over position.value.x: once from the local cars array before the race and once from Cars(game) inside the collector. I want one Lead(game) helper next to Cars, with the definition ("largest x among the cars") moved into its summary. The comment in the test then only has to say what is being required, a gain of more than 100 units. The start value switches from the captured cars array to a fresh Cars(game) call. Between the two points the test only calls ReplaceCarHealth on the player and does not wait, so the entities and their positions are the same. For example, with cars at x = 3, 7 and 12, start is 12 both before and after. If the leader then reaches x = 130, lead is 130 and the check 130 > 12 + 100 passes in both versions.

The connection-loss outcome is where the duplication actually weakens a test. The pause test asserts that exactly one ConnectionLost popup exists, that its text is "连接丢失", and that the state is Result. The internet test asserts only Assert.Single on the popups and the Result state, and never looks at the text. Both describe the same event, a race ended by a lost connection. A shared assertion helper takes the pause test's stronger form: Single() on the ConnectionLost popups, an equality check on the text, and an equality check on GameState.Result. The internet test therefore gains the text check. This sharpens the test and loosens nothing. Single() still fails when there are zero or several popups, just as Assert.Single did. The difference is that it fails as an InvalidOperationException instead of an xunit assertion message, which the pause test already accepts.

I considered a helper that returns the popup, so each caller could decide whether to check the text. That would need the element type that game.Popups yields named in this file, and I would rather not guess it. The text is probably fixed for the ConnectionLost popup type whatever caused the loss, since both paths show a popup of that one type. Asserting it in one place is the more honest check. If the internet path ever showed a different text, that would be a real divergence worth a failing test.

The pause test's following checks stay separate. Those are RaceResultType.PlayerDestroyed and the place equal to Data.Cars.carsCount. They are specific to how a pause is scored and are not part of the general connection-loss outcome. The internet test's comment "Losing the connection mid-race ends it at once with the result" remains accurate, because the helper checks exactly the popup and the Result state right after the 0.5 s wait.

In the second-race test, the coin snapshot and the final "more coins than before" check become Coins(game) on both sides. The comparison stays strict, so a second race that pays nothing still fails. Take a snapshot of 250 coins after the first race: the old and new lines both require the final value to be at least 251.

In the big test, the coin assertion becomes coins plus GetCoinsForPlace(place, GameMode.Default) compared against Coins(game). The rank assertion keeps Math.Max(0, rank + delta) against Rank(game). The comment about the league being taken from the pre-race rank is untouched and still true, since rank is still captured before StartDefaultRace. Suppose the player starts at rank 5 and the delta for the place is -8. The expectation is still Math.Max(0, -3) = 0, compared with the same rank entity value.

Nothing outside this class should depend on these private statics. StartDefaultRace keeps its name, and its one-argument form still compiles at every existing call site because the new parameter is optional. The unused Mode helper stays. I am adding nothing that calls beyond what the file already uses: Assert, LINQ's Single and Max, GameSession.Tap and Popups, and the meta context.

What the tests should pin down afterwards is unchanged in substance. A default race still shows Three, Two and One in the countdown, runs to Result with the expected coins and rank, and a lost connection, by pause or by reachability, ends in Result with the ConnectionLost popup. The one deliberate difference is that the reachability path now also proves the popup says "连接丢失".

@@ -17,11 +17,24 @@
 		Assert.Equal(state, game.State);
 	}
 
-	static void StartDefaultRace(GameSession game) {
+	/// <summary>
+	/// Opens the mode select and taps the Play button of the given mode.
+	/// </summary>
+	static void TapPlay(GameSession game, string mode = "Default") {
 		game.Tap("Buttons/Play");
-		game.Tap("Default(Clone)/Play");
-		WaitFor(game, GameState.Game);
-	}
+		game.Tap(mode + "(Clone)/Play");
+	}
+
+	/// <summary>
+	/// each is passed on to WaitFor, so it also sees the countdown before the Game state.
+	/// </summary>
+	static void StartDefaultRace(GameSession game, Action each = null) {
+		TapPlay(game);
+		WaitFor(game, GameState.Game, 60f, each);
+	}
+
+	static int Coins(GameSession game) => game.Contexts.meta.coinsEntity.integer.value;
+	static int Rank(GameSession game) => game.Contexts.meta.rankEntity.integer.value;
 
 	/// <summary>
 	/// Destroyed cars are kept here, unlike in the other race tests, so the count stays at
@@ -32,6 +45,19 @@
 	static GameEntity PlayerPlace(GameSession game) => game.Contexts.game.GetEntities(GameMatcher.Place).Single(p => p.isPlayer);
 	static GameEntity Mode(GameSession game, GameMode mode) =>
 		game.Contexts.game.GetEntities(GameMatcher.GameMode).Single(m => m.gameMode.value == mode);
+
+	/// <summary>
+	/// The lead is the largest x among the cars, destroyed ones included.
+	/// </summary>
+	static float Lead(GameSession game) => Cars(game).Max(c => c.position.value.x);
+
+	/// <summary>
+	/// A lost connection ends the race at once with one ConnectionLost popup and the result.
+	/// </summary>
+	static void AssertRaceLostToConnection(GameSession game) {
+		Assert.Equal("连接丢失", game.Popups(PopupType.ConnectionLost).Single().text.value);
+		Assert.Equal(GameState.Result, game.State);
+	}
 
 	[Fact]
 	public void PlayShowsTheModesAndTheDefaultModeLaunchesTheSlotCarIntoARace() {
@@ -53,8 +79,7 @@
 	[Fact]
 	public void ABossModeStartsAfterTheTimeCheckThenCoolsDownAndOffersTheSpeedUp() {
 		using var game = GameSession.PastTutorial();
-		game.Tap("Buttons/Play");
-		game.Tap("Boss(Clone)/Play");
+		TapPlay(game, "Boss");
 		game.Host.Wait(0.5f);
 		Assert.Equal(GameMode.Boss, game.Contexts.game.activeGameMode.value);
 		long unlock = Services.sharedInstance.GameService.GetCooldownModeUnlockTime(GameMode.Boss);
@@ -75,11 +100,9 @@
 	[Fact]
 	public void ADefaultRaceAgainstBotsRunsToTheResultWithPlaceCoinsAndRank() {
 		using var game = GameSession.PastTutorial();
-		int coins = game.Contexts.meta.coinsEntity.integer.value, rank = game.Contexts.meta.rankEntity.integer.value;
+		int coins = Coins(game), rank = Rank(game);
 		var announcers = new System.Collections.Generic.HashSet<AnnouncerType>();
-		game.Tap("Buttons/Play");
-		game.Tap("Default(Clone)/Play");
-		WaitFor(game, GameState.Game, 60f, () => {
+		StartDefaultRace(game, () => {
 			foreach (var a in game.Contexts.ui.GetEntities(UiMatcher.Announcer)) announcers.Add(a.announcer.type);
 		});
 		// Superset allows other announcers too. A countdown announcer shown for less than 0.25 s
@@ -96,13 +119,12 @@
 		});
 
 		Player(game).ReplaceCarHealth(1e6f, 1e6f); // the race runs to the finish whatever the bots' cards do
-		// The lead is the largest x among the cars. The race must have carried it more than 100
-		// units.
-		float start = cars.Max(c => c.position.value.x), lead = start, energy = 0f;
+		// The race must have carried the lead more than 100 units.
+		float start = Lead(game), lead = start, energy = 0f;
 		bool botPlayed = false;
 		WaitFor(game, GameState.Result, 60f, () => {
 			botPlayed |= game.Contexts.card.GetEntities(CardMatcher.CardCooldown).Any(c => !c.handler.value.isPlayer);
-			lead = Cars(game).Max(c => c.position.value.x);
+			lead = Lead(game);
 			// DefaultIfEmpty keeps Max from throwing on an empty sequence.
 			energy = Mathf.Max(energy, Cars(game).Where(c => c.isPlayer).Select(c => c.carEnergy.amount).DefaultIfEmpty().Max());
 		});
@@ -111,12 +133,12 @@
 
 		Assert.True(game.Contexts.location.isFinishFlag);
 		int place = PlayerPlace(game).place.value;
-		Assert.Equal(coins + Services.sharedInstance.CurrencyService.GetCoinsForPlace(place, GameMode.Default), game.Contexts.meta.coinsEntity.integer.value);
+		Assert.Equal(coins + Services.sharedInstance.CurrencyService.GetCoinsForPlace(place, GameMode.Default), Coins(game));
 		int league = Services.sharedInstance.RankService.GetLeagueForRank(rank);
 		// The rank change uses the league of the rank before the race, and the rank never drops
 		// below 0.
 		Assert.Equal(Math.Max(0, rank + Services.sharedInstance.RankService.GetRankDeltaForPlaceByLeague(league, place, GameMode.Default)),
-			game.Contexts.meta.rankEntity.integer.value);
+			Rank(game));
 	}
 
 	[Fact]
@@ -128,8 +150,7 @@
 		game.Host.Wait(2f);
 		game.Host.Resume();
 		game.Host.Wait(0.5f);
-		Assert.Equal("连接丢失", game.Popups(PopupType.ConnectionLost).Single().text.value);
-		Assert.Equal(GameState.Result, game.State);
+		AssertRaceLostToConnection(game);
 		Assert.Equal(RaceResultType.PlayerDestroyed, PlayerPlace(game).raceResult.type);
 		Assert.Equal(Data.Cars.carsCount, PlayerPlace(game).place.value);
 	}
@@ -140,8 +161,7 @@
 		try {
 			// reachability is static, so the finally block restores it for the tests that follow.
 			Application.reachability = NetworkReachability.NotReachable;
-			game.Tap("Buttons/Play");
-			game.Tap("Default(Clone)/Play");
+			TapPlay(game);
 			// With no connection the race is refused with a message, and no mode becomes active.
 			Assert.Single(game.Popups(PopupType.Message));
 			Assert.False(game.Contexts.game.hasActiveGameMode);
@@ -152,8 +172,7 @@
 			// Losing the connection mid-race ends it at once with the result.
 			Application.reachability = NetworkReachability.NotReachable;
 			game.Host.Wait(0.5f);
-			Assert.Single(game.Popups(PopupType.ConnectionLost));
-			Assert.Equal(GameState.Result, game.State);
+			AssertRaceLostToConnection(game);
 		} finally {
 			Application.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		}
@@ -190,7 +209,7 @@
 		using var game = GameSession.PastTutorial();
 		StartDefaultRace(game);
 		WaitFor(game, GameState.Result);
-		int coins = game.Contexts.meta.coinsEntity.integer.value;
+		int coins = Coins(game);
 		// Going back to the hangar directly skips the result screen's buttons.
 		Services.sharedInstance.GameService.SetGameStateWithSwitchPlane(GameState.HangarMain);
 		WaitFor(game, GameState.HangarMain, 3f);
@@ -201,6 +220,6 @@
 		// All cars are rebuilt for the second race. Cars(game) counts the destroyed ones too.
 		Assert.Equal(Data.Cars.carsCount, Cars(game).Length);
 		WaitFor(game, GameState.Result);
-		Assert.True(game.Contexts.meta.coinsEntity.integer.value > coins);
+		Assert.True(Coins(game) > coins);
 	}
 }
